The subs.ro client only looks at the HTTP status code. Every JSON answer also carries its own `status` and `message` fields, and the client ignores them.

When the server replies 2xx but the envelope reports an error, the problem is hidden. A search comes back as "no results". A quota request fails with a vague "response without quota". A bad key or a server fault therefore looks like an empty catalogue.

An error status in the envelope should be reported the same way as the same HTTP error: the same quota handling for 429, and the same messages and status code otherwise. Envelopes that report success, or that have no status, must behave as they do today.

`GetJsonAsync` first calls `EnsureSuccessAsync`, which only looks at the HTTP status. It then deserialises the body into `SearchResponse` or `QuotaResponse` and hands it back. Both envelopes declare `Status` and `Message`, but nothing ever reads `Status`.

`SearchAsync` turns a missing `items` array into an empty list. So an answer like HTTP 200 with `{"status":401,"message":"Invalid key","items":[]}` yields an empty list today. The engine will read that as "subs.ro has nothing for this title" rather than "your key is rejected". For the quota, the same envelope with `"status":500,"message":"x"` and no quota block becomes "Response without quota: x". That text is not wrong, but it loses the code, and `StatusCode` on the exception stays null.

I want an envelope error to go through exactly the same mapping as an HTTP error. That mapping currently lives inline in `EnsureSuccessAsync`:
- 429 calls `RateLimited` and throws `QuotaExceededException`.
- 401 and 403 give the "key not accepted" text.
- 404 gives "not found".
- Anything else gives "subs.ro answered N", with the server message appended and `StatusCode` set.

I will lift that mapping into one private helper that returns the exception for a status, a message and an optional wait. `EnsureSuccessAsync` then throws what the helper returns, so its behaviour does not change:
- The 429 branch still computes the wait from Retry-After first, and the callback still runs before the throw.
- The other branch still parses the body for `message` and passes it in.

Duplicating the switch in `GetJsonAsync` would be simpler but would drift. Checking status separately in `SearchAsync` and `GetQuotaAsync` would also duplicate the logic.

To check the envelope generically, I will give both envelopes a small private interface exposing `Status` and `Message`. After deserialising, `GetJsonAsync` tests whether the result implements it and whether the status is an error. The deserialisation moves into a local variable inside the existing try. Its catch always throws, so the variable is definitely assigned afterwards. The envelope check stays outside the try, so it is never mistaken for a JSON failure.

The edge cases are mostly about which statuses count as success:
- A missing `status` deserialises to 0. That must stay a success, otherwise every envelope without the field would start failing.
- Only values outside 200–299, and not 0, are errors.
- Because `NumberHandling` allows strings, `"status":"401"` is treated like 401.
- A non-numeric status already fails deserialisation today and keeps doing so.
- An envelope 429 becomes `QuotaExceededException` with the same text as an HTTP 429. The `RateLimited` callback is then invoked with null, since there is no Retry-After header to read; the engine already handles null as "no wait given".

`GetQuotaAsync` keeps its "Response without quota" error for a successful envelope that lacks the block.

Callers will notice a difference only for envelopes with an error status. Taking the 401 example: instead of an empty list, the caller gets a `SubsRoApiException` whose message is "The subs.ro API key is not accepted: Invalid key" and whose `StatusCode` is `Unauthorized`. For the quota 500 example, the message becomes "subs.ro answered 500: x" with `StatusCode` 500. A normal `{"status":200,"count":1,"items":[...]}` still returns its items unchanged.

The comment saying `StatusCode` is set only in `EnsureSuccessAsync` becomes false. It moves to the helper and now covers both HTTP and envelope errors. The comment about the callback running before the throw is reworded to say the helper does it.

Tests should cover a 200 answer carrying `status` 401 on search and expect `SubsRoApiException` with `StatusCode` 401. They should also cover:
- a 200 answer carrying `status` 429, expecting `QuotaExceededException` and one `RateLimited` call with null;
- a 200 answer with no `status` field, expecting the items as before;
- a real HTTP 404, confirming the existing text and code still come out.

@@ -237,10 +237,11 @@
         using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        T result;
         try
         {
             // Literal JSON null deserialises to null and is reported as an empty response.
-            return JsonSerializer.Deserialize<T>(body, Json)
+            result = JsonSerializer.Deserialize<T>(body, Json)
                 ?? throw new SubsRoApiException(L.T("Răspuns gol de la subs.ro.", "Empty response from subs.ro."));
         }
         catch (JsonException error)
@@ -248,6 +249,17 @@
             // An unexpected envelope becomes an ordinary API error
             throw new SubsRoApiException(L.T("Răspuns neașteptat de la subs.ro: ", "Unexpected response from subs.ro: ") + error.Message);
         }
+
+        // A 2xx answer can still carry an error in the envelope's "status" field; it is reported
+        // like the same HTTP error. A missing status reads as 0 and counts as success.
+        if (result is IEnvelope envelope
+            && envelope.Status != 0
+            && (envelope.Status < 200 || envelope.Status > 299))
+        {
+            throw Failure((HttpStatusCode)envelope.Status, envelope.Message, null);
+        }
+
+        return result;
     }
 
     private async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
@@ -266,10 +278,9 @@
                 ?? (response.Headers.RetryAfter?.Date is { } date
                     ? date - DateTimeOffset.UtcNow
                     : null);
-            // The callback runs before the throw, so observers learn the wait even though every
-            // 429 is surfaced as an exhausted quota.
-            RateLimited?.Invoke(wait);
-            throw new QuotaExceededException(L.T("subs.ro a răspuns 429: cota zilnică e epuizată.", "subs.ro answered 429: the daily quota is exhausted."));
+            // Failure runs the callback before the exception is thrown, so observers learn the
+            // wait even though every 429 is surfaced as an exhausted quota.
+            throw Failure(response.StatusCode, null, wait);
         }
 
         string message;
@@ -290,21 +301,46 @@
             message = string.Empty;
         }
 
-        var why = response.StatusCode switch
+        throw Failure(response.StatusCode, message, null);
+    }
+
+    /// <summary>
+    /// The exception for an error status, whether it came as the HTTP code or as the "status"
+    /// field of a JSON envelope. 429 reports the wait to <see cref="RateLimited" /> and becomes
+    /// an exhausted quota; any other code becomes a <see cref="SubsRoApiException" /> carrying
+    /// that code and the server message, if any.
+    /// </summary>
+    private Exception Failure(HttpStatusCode status, string? message, TimeSpan? wait)
+    {
+        if (status == HttpStatusCode.TooManyRequests)
+        {
+            RateLimited?.Invoke(wait);
+            return new QuotaExceededException(L.T("subs.ro a răspuns 429: cota zilnică e epuizată.", "subs.ro answered 429: the daily quota is exhausted."));
+        }
+
+        var why = status switch
         {
             HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => L.T("Cheia API subs.ro nu e acceptată", "The subs.ro API key is not accepted"),
             HttpStatusCode.NotFound => L.T("subs.ro: nu există", "subs.ro: not found"),
-            _ => L.T("subs.ro a răspuns ", "subs.ro answered ") + (int)response.StatusCode,
+            _ => L.T("subs.ro a răspuns ", "subs.ro answered ") + (int)status,
         };
-        // StatusCode is set only here; errors from empty or malformed bodies leave it null.
-        throw new SubsRoApiException(
+        // StatusCode is set only here, for HTTP and envelope errors alike; errors from empty or
+        // malformed bodies leave it null.
+        return new SubsRoApiException(
             (string.IsNullOrEmpty(message) ? why + "." : why + ": " + message)
-            ) { StatusCode = response.StatusCode };
+            ) { StatusCode = status };
     }
 
     // Wire format of the envelopes
 
-    private sealed class SearchResponse
+    private interface IEnvelope
+    {
+        int Status { get; }
+
+        string? Message { get; }
+    }
+
+    private sealed class SearchResponse : IEnvelope
     {
         [JsonPropertyName("status")]
         public int Status { get; set; }
@@ -319,7 +355,7 @@
         public List<SubsRoItem>? Items { get; set; }
     }
 
-    private sealed class QuotaResponse
+    private sealed class QuotaResponse : IEnvelope
     {
         [JsonPropertyName("status")]
         public int Status { get; set; }
